After a management server is added or updated, nothing asks the service to collect information, so the collected data stays out of date until a caller makes a separate collection request. Whoever sets up the manager should be able to choose that a collection follows every successful add or update. It must be off by default, and deletions should never trigger one. Because the add or update is already done by then, it should be possible to receive a service fault from that follow-up collection separately, with the add or update still returning normally. If nobody has arranged to receive it, it should surface as the usual TALTANORException.

CreateManagementServer and UpdateManagementServer each make one WcfClient call, turn a FaultException into a TALTANORException and return. Neither one starts a collection. Information collection is a separate operation of the same class, so a caller that wants fresh data after registering a server has to remember a second call. Forgetting it raises no error; the caller simply goes on with whatever was collected earlier.

I want this as a setting on the manager, not a new behaviour for everyone. Collecting is probably slower than the change itself, since it presumably has to reach the management servers, and existing callers did not ask for that cost. A boolean property, CollectAfterChange, defaults to false, so anything that constructs the class without touching it gets exactly one service call per add or update, as it does today.

Where the setting lives matters. The program creates this class with a plain parameterless construction in its factory code, and that has to go on compiling. Settable properties keep it valid and let the same place switch the behaviour on with an object initializer. I considered an extra parameter on the two methods, but the class implements IManagementServerManager, and callers probably hold it through that interface, so a longer signature here alone would not reach them. A property set where the object is built does its work without the interface changing.

The harder question is a fault in the second step. Suppose the add succeeds and the collection then faults. If the method just throws TALTANORException, the caller cannot tell that apart from a rejected add and may well submit the same server again. Swallowing the fault is no better, because then nobody learns that the data is still old. So I add a second property, CollectionFaultHandler, of type Action<TALTANORException>. When it is set, the fault goes to it and the add or update returns normally. When it is not set, the exception continues to the caller, which matches how this class treats faults elsewhere and loses nothing.

I also thought about remembering the last collection error in a property for the caller to read afterwards. That would be state that changes with every operation, and if one manager instance serves several requests, one request could read another's error. I would have to check how the factory shares instances before trusting it. A handler assigned once at setup does not have that problem, and it can be supplied in the same initializer as the flag.

The order of the calls is important. The follow-up runs after the try/catch around the change, not inside it. If the service rejects the add with a FaultException, the converted exception leaves the method at once and no collection is requested. A fault from the collection has already been converted by CollectManagementServerInformation, so the helper catches TALTANORException and does not repeat the conversion. With no handler it uses a bare throw, so the same exception object goes on up.

Take an add of one server with the service accepting everything. Under the present lines the service receives CreateManagementServer and the method returns. With the new lines and CollectAfterChange false the sequence is identical. With it true the service receives CreateManagementServer followed by CollectManagementServerInformation, and then the method returns. An update with updataPassword false behaves the same way: the flag is forwarded untouched, and the collection follows regardless of its value, since other details of the server may have changed.

Now take the same add with the collection faulting. With CollectAfterChange true and a handler assigned, the handler receives one TALTANORException and CreateManagementServer returns normally. With no handler, that TALTANORException comes out of CreateManagementServer even though the server has been added. The remarks on the property say so, because whoever enables the option should normally assign a handler too. If the handler itself throws, its exception reaches the caller; I see no reason to hide a mistake in that code.

Only service faults take this route. A timeout or a broken connection during the follow-up is not a FaultException, so it is not converted and passes through, just as the header comment says other exceptions do. That can still make a finished add look unsuccessful, but widening the catch would give this one path an error policy of its own, and such a failure says something about the connection that the caller should hear about anyway.

Deletion stays out of it. DeleteManagementServer sends a list of names, and once those servers are gone there is nothing new to read from them. Someone reading the name CollectAfterChange could reasonably expect a deletion to count as a change, so I state the exclusion both in the property's remarks and beside the delete call. The header comment also claims that the class keeps no state beyond the client, which stops being true with two settings, so it needs rewording. The delegate type calls for the System namespace import.

Tests should use a stand-in for the service client that records calls, if the base class allows one to be substituted, which I still have to check. They should pin down that the default makes no collection call, that the enabled option makes exactly one after a successful add and one after a successful update, and that a rejected change or a deletion makes none. The fault cases deserve one test each: with a handler, the method returns and the handler is called once; without one, TALTANORException is thrown.

@@ -1,10 +1,13 @@
 /*
  * Forwards management-server requests to the WCF client inherited from AbstractManager: listing,
  * adding, updating, deleting by name and triggering information collection. Every method converts
- * service faults into TALTANORException and lets other exceptions through. The class keeps no
+ * service faults into TALTANORException and lets other exceptions through. Adding and updating
+ * can also trigger a collection when CollectAfterChange is set; a fault in that collection goes
+ * to CollectionFaultHandler if there is one. Apart from these two settings the class keeps no
  * state of its own beyond the client the base class manages.
  */
 using ZenvoNor.UniversalConnector;
+using System;
 using System.ServiceModel;
 using WebConsole.Web.Util;
 namespace WebConsole.Business
@@ -14,6 +17,23 @@
     /// </summary>
     internal class ManagementServerManager : AbstractManager, IManagementServerManager
     {
+        /// <summary>
+        /// 管理サーバーの追加・更新が成功した後に、続けて情報収集を行うか。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、追加・更新のみを行う。削除の後には収集を行わない。
+        /// </remarks>
+        public bool CollectAfterChange { get; set; }
+
+        /// <summary>
+        /// 追加・更新に続く情報収集でサービスの障害が発生したときに呼び出される処理
+        /// </summary>
+        /// <remarks>
+        /// 設定されている場合、障害はこの処理に渡され、追加・更新は正常に終了する。
+        /// 設定されていない場合、追加・更新が完了していても TALTANORException が送出される。
+        /// </remarks>
+        public Action<TALTANORException> CollectionFaultHandler { get; set; }
+
         /// <summary>
         /// すべての管理サーバーを取得する。
         /// </summary>
@@ -48,6 +68,9 @@
             {
                 throw new TALTANORException(e);
             }
+
+            // Reached only when the service accepted the new server.
+            CollectAfterSuccessfulChange();
         }
 
         /// <summary>
@@ -67,6 +90,9 @@
             {
                 throw new TALTANORException(e);
             }
+
+            // Reached only when the service accepted the update, whatever updataPassword says.
+            CollectAfterSuccessfulChange();
         }
 
         /// <summary>
@@ -78,7 +104,8 @@
             try
             {
                 // Servers are identified here by name rather than by an id, and all the names are
-                // sent in one call.
+                // sent in one call. CollectAfterChange does not apply: once the servers are gone
+                // there is nothing new to collect from them.
                 WcfClient.DeleteManagementServer(managementServerNameList);
             }
             catch (FaultException e)
@@ -105,5 +132,32 @@
                 throw new TALTANORException(e);
             }
         }
+
+        /// <summary>
+        /// 追加・更新の成功後に、設定に応じて管理サーバー情報を収集する。
+        /// </summary>
+        private void CollectAfterSuccessfulChange()
+        {
+            if (!CollectAfterChange)
+            {
+                return;
+            }
+
+            try
+            {
+                CollectManagementServerInformation();
+            }
+            catch (TALTANORException e)
+            {
+                // The add or update is already done, so the fault goes to the handler and is not
+                // reported as a failed change. Without a handler it must not get lost.
+                if (CollectionFaultHandler == null)
+                {
+                    throw;
+                }
+
+                CollectionFaultHandler(e);
+            }
+        }
     }
 }
